The group device tree can only be worked properly with the mouse. Enter does nothing on a selected node, there is no key for renaming a group or refreshing, and the menu key or Shift+F10 shows whatever menu the last right click left behind, which may belong to another node.

Make the tree usable from the keyboard. Enter should play a device or open and close a group, F2 should rename a group, and F5 should refresh. The menu keys should show the selected node's own menu beside it. Patrol restrictions must still apply, the menu should mention F2 and F5, and mouse behaviour should stay as it is.

The constructor wires three things: selection changes, the right mouse button on the tree, and the add-group button. Nothing listens for keys. WPF's own TreeView already moves the selection with the arrow keys and opens or closes nodes with Left and Right, so a keyboard user can reach any node but then cannot do much with it. Playing a camera goes through the double-click handling, and every other action sits in the context menu.

The context menu is worse than merely absent. ContextMenu_MouseRight builds a fresh menu and leaves it in tv.ContextMenu, where it stays. WPF opens an element's attached menu by itself on the menu key and on Shift+F10, without going through any mouse handler. So the keyboard gets the menu built for whichever node was last right-clicked, or nothing at all if no right click has happened yet.

A concrete case: I right-click a device, whose TreeNodeType is 3, close the menu, then press Up until a group with TreeNodeType 1 is selected, and press the menu key. Under the present lines the tree still holds the device menu, so the group is offered device actions. Under the new lines the request is caught, the menu is rebuilt with nodeType 1, and the group gets 添加分组, 更改组名 and the other group entries.

The obstacle to reusing the builder is its signature. It takes MouseButtonEventArgs and decides between the node menu and the refresh menu by comparing sender with myGroupTree. A keyboard request has no mouse arguments to pass, and faking them would be ugly. What the builder really needs is one yes-or-no answer: is this menu for the selected node? I therefore move the body into AttachContextMenu(bool forSelectedNode) and keep ContextMenu_MouseRight as a thin public entry that passes sender != myGroupTree. MyGroupCallTreeView calls a method of that name with a sender and mouse arguments, which is one more reason to leave the public shape alone.

I keep the nodeType decision inside the try block rather than computing it in the entry method. Today, if reading VM.SelectItem throws, the exception is logged and swallowed there; computing the type outside would let the same failure escape from a right click. Passing only the boolean avoids that change.

For the keyboard trigger I use ContextMenuOpening instead of watching for Key.Apps and F10 myself. WPF raises it for both gestures, and it raises it on the focused element even when no menu is attached, which covers the very first request. It is also raised for a right click on empty tree space, and that path must stay as it is. WPF reports the cursor position as -1, -1 for keyboard requests, so the handler returns at once when either coordinate is zero or more.

The handler then clears the old menu, builds a new one, opens it and marks the event handled. Clearing first matters for patrol mode, where the builder shows its message and returns without attaching anything; without the clearing, the stale menu would still be there to open. Marking the event handled stops WPF from opening a menu a second time. I ask whether the tree really has a CameraItemVM selected, so an empty tree gets the refresh menu even if the view model still remembers an earlier node.

Placement needs care because a context menu defaults to the mouse pointer, which may be anywhere when the keyboard is in use. I translate a point slightly inside the focused item into tree coordinates and place the menu relative to the tree. I do not use Bottom placement on the TreeViewItem, because an open item's bounds include its children and the menu would land below the whole group. The coordinates are also clamped to the tree's size. With an offset of 20, an item scrolled so that its top sits at -300 gives a vertical anchor of -280, which becomes 0 and keeps the menu at the tree's edge.

Enter has two cases. For a device it passes the selected CameraItemVM to ExpandOrPlayNode, the call the view already makes for a double click. For a group I flip the container's IsExpanded, because a double click also gets WPF's built-in toggle and a bare view-model call might not show anything. I use SetCurrentValue so that a binding on IsExpanded, if the style has one, is not replaced by a local value. Opening the group raises Expanded just as the Right arrow does, so existing expand handling should run as usual.

F2 calls VM.UpdateGroup_Click, and only when VM.SelectItem is a group, meaning type 1 or 2, the same two types the menu offers renaming for. On a device it does nothing and leaves the key unhandled. F5 calls VM.RefreshTreeView, which the default menu offers without a patrol check, so I add none. The sender for these calls becomes the tree rather than a menu item. AddGroup_Click is used from both a button and a menu entry, so the view model probably ignores the sender, but that is worth checking for the rename and refresh methods.

I deliberately give Delete no key. Whether DelGroupData asks for confirmation still has to be checked, and a single stray key press is a much easier accident than choosing a menu entry. Deletion stays reachable from the keyboard through the group menu, which is enough for now.

The patrol rule must not depend on how an action is started. Both menu branches test LivePatrol.IsPlayPatroling, show a message and return. F2 needs the same test and the same wording as the group branch, so I put the check in IsBlockedByPatrol and share the group text as a constant. With a patrol running and a group selected, F2 shows 轮巡模式下，不支持编辑分组. and renames nothing, just as a right click on that group shows that text and offers no menu.

Two smaller guards keep the shortcuts from getting in the way. The key handler acts only when focus is on a TreeViewItem or on the tree itself, so a text box or button inside a node template keeps its own Enter. It also ignores auto-repeat and any modifier, otherwise holding F5 would start one refresh after another. For discoverability the rename and refresh entries carry F2 and F5 as gesture text; whether it is drawn depends on the menu item template, and the text itself triggers nothing.

A test should pin down the stale-menu case first: attach a device menu, select a group, raise a keyboard request and check that the group entries appear. It should also check that a patrol leaves the tree without a menu after that request, that F2 on a device is left unhandled, that Enter on a closed group opens it and a second Enter closes it, and that a right click on empty space still gives only the refresh entry.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF user control that shows a grouped device tree and hands most of its work
  * to a GroupsCallTreeVM. The constructor makes a new view model the DataContext, registers
  * LocateTo as a scroll callback, wires the tree and button events, and then calls Init. Selection,
- * double-click and expand events pass the tree's selected CameraItemVM to the view model. Each
- * right click rebuilds the context menu from the selected node's TreeNodeType, the patrol state
+ * double-click and expand events pass the tree's selected CameraItemVM to the view model, and
+ * Enter, F2 and F5 open, rename and refresh from the keyboard. Each right click, menu key or
+ * Shift+F10 rebuilds the context menu from the selected node's TreeNodeType, the patrol state
  * and the main window's current page. LocateTo searches the generated TreeViewItems to scroll a
  * given item into view.
  */
@@ -26,6 +27,16 @@
     /// </summary>
     public partial class DevicesGroupCallView : UserControl
     {
+        /// <summary>
+        /// 轮巡时编辑分组的提示
+        /// </summary>
+        private const string GroupEditPatrolText = "轮巡模式下，不支持编辑分组.";
+
+        /// <summary>
+        /// 键盘打开菜单时，菜单相对节点左上角的偏移
+        /// </summary>
+        private const double KeyboardMenuOffset = 20;
+
         public GroupsCallTreeVM VM
         {
             // Returns null if DataContext has been set to anything other than a GroupsCallTreeVM,
@@ -45,6 +56,9 @@
             myGroupTree.SelectedItemChanged += TreeViewReginWithGroup_SelectedItemChanged;
             myGroupTree.MouseRightButtonUp += ContextMenu_MouseRight;
             addGroupBtn.Click += AddGroupBtn_Click;
+            myGroupTree.KeyDown += GroupTree_KeyDown;
+            // Raised by WPF for the menu key and Shift+F10 as well as for right clicks.
+            myGroupTree.ContextMenuOpening += GroupTree_ContextMenuOpening;
 
             // Init is called last, once the view model is the DataContext and the scroll callback
             // and event handlers are in place.
@@ -135,6 +149,161 @@
         }
         #endregion
 
+        #region 键盘操作
+
+        /// <summary>
+        /// 树形图快捷键：Enter 播放/展开，F2 更改组名，F5 刷新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GroupTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeViewItem container = e.OriginalSource as TreeViewItem;
+            // Keys typed into a control inside a node belong to that control.
+            if (container == null && e.OriginalSource != myGroupTree)
+            {
+                return;
+            }
+            // Holding a key down must not repeat the action.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = OpenSelectedNode(container);
+                    break;
+                case Key.F2:
+                    e.Handled = RenameSelectedGroup(sender, e);
+                    break;
+                case Key.F5:
+                    this.VM.RefreshTreeView(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 分组则展开或收起，设备则播放
+        /// </summary>
+        /// <param name="container">当前焦点所在的节点</param>
+        /// <returns>是否已处理</returns>
+        private bool OpenSelectedNode(TreeViewItem container)
+        {
+            var item = myGroupTree.SelectedValue as CameraItemVM;
+            if (item == null)
+            {
+                return false;
+            }
+            if (!IsGroupNode(item))
+            {
+                this.VM.ExpandOrPlayNode(item);
+                return true;
+            }
+            if (container == null)
+            {
+                return false;
+            }
+            // SetCurrentValue keeps any binding on IsExpanded in place.
+            container.SetCurrentValue(TreeViewItem.IsExpandedProperty, !container.IsExpanded);
+            return true;
+        }
+
+        /// <summary>
+        /// 更改选中分组的组名
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <returns>是否已处理</returns>
+        private bool RenameSelectedGroup(object sender, RoutedEventArgs e)
+        {
+            if (!IsGroupNode(this.VM.SelectItem))
+            {
+                return false;
+            }
+            if (!IsBlockedByPatrol(GroupEditPatrolText))
+            {
+                this.VM.UpdateGroup_Click(sender, e);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 键盘打开右键菜单
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GroupTree_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // WPF reports -1, -1 for keyboard requests; right clicks keep their own path.
+            if (e.CursorLeft >= 0 || e.CursorTop >= 0)
+            {
+                return;
+            }
+            // The attached menu may have been built for another node, so it is never reused.
+            myGroupTree.ContextMenu = null;
+            AttachContextMenu(myGroupTree.SelectedValue is CameraItemVM);
+            if (myGroupTree.ContextMenu != null)
+            {
+                PlaceMenuBesideNode(myGroupTree.ContextMenu, e.OriginalSource as UIElement);
+                myGroupTree.ContextMenu.IsOpen = true;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 将菜单放在节点旁边，而不是鼠标位置
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="node"></param>
+        private void PlaceMenuBesideNode(ContextMenu menu, UIElement node)
+        {
+            Point anchor = new Point(0, 0);
+            if (node != null)
+            {
+                anchor = node.TranslatePoint(new Point(KeyboardMenuOffset, KeyboardMenuOffset), myGroupTree);
+            }
+            menu.PlacementTarget = myGroupTree;
+            menu.Placement = PlacementMode.Relative;
+            // The node may be scrolled out of sight; the menu stays within the tree's bounds.
+            menu.HorizontalOffset = Math.Max(0, Math.Min(anchor.X, myGroupTree.ActualWidth));
+            menu.VerticalOffset = Math.Max(0, Math.Min(anchor.Y, myGroupTree.ActualHeight));
+        }
+
+        private static bool IsGroupNode(CameraItemVM item)
+        {
+            return item != null && (item.TreeNodeType == 1 || item.TreeNodeType == 2);
+        }
+
+        /// <summary>
+        /// 轮巡时弹出提示并返回 true
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <returns></returns>
+        private static bool IsBlockedByPatrol(string message)
+        {
+            if (!LivePatrol.IsPlayPatroling)
+            {
+                return false;
+            }
+            MessageBox_Ext.Show(message);
+            return true;
+        }
+
+        private static object WithKeyHint(object item, string keyText)
+        {
+            // Only a label: the key itself is handled in GroupTree_KeyDown.
+            MenuItem menuItem = item as MenuItem;
+            if (menuItem != null)
+            {
+                menuItem.InputGestureText = keyText;
+            }
+            return item;
+        }
+        #endregion
+
 
 
         /// <summary>
@@ -143,16 +312,26 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void ContextMenu_MouseRight(object sender, MouseButtonEventArgs e)
+        {
+            // A click on empty tree space arrives with the tree itself as sender; clicks that come
+            // through TreeViewItem_MouseUp are meant for the selected node.
+            AttachContextMenu(sender != myGroupTree);
+        }
+
+        /// <summary>
+        /// 生成右键菜单并挂到树上
+        /// </summary>
+        /// <param name="forSelectedNode">true 为选中节点的菜单，false 为默认刷新菜单</param>
+        private void AttachContextMenu(bool forSelectedNode)
         {
             try
             {
                 TreeView tv = this.myGroupTree;
                 int nodeType = 0;
 
-                // A click on empty tree space arrives with the tree itself as sender and keeps
-                // nodeType 0, so the default refresh menu is shown; clicks that come through
-                // TreeViewItem_MouseUp use the selected node's type.
-                if (this.VM.SelectItem != null && sender != myGroupTree)
+                // nodeType stays 0, which gives the default refresh menu, unless the menu is
+                // wanted for a node and one is selected.
+                if (this.VM.SelectItem != null && forSelectedNode)
                 {
                     nodeType = this.VM.SelectItem.TreeNodeType;
                 }
@@ -167,13 +346,12 @@
                     case 2:
                         // Returning here leaves the tree with no menu, because the caller has
                         // already cleared it.
-                        if (LivePatrol.IsPlayPatroling)
-                        {
-                            MessageBox_Ext.Show("轮巡模式下，不支持编辑分组.");
+                        if (IsBlockedByPatrol(GroupEditPatrolText))
+                        {
                             return;
                         }
                         rightContextmenu.Items.Add(UIHelper.CreateMenuItem("添加分组", new RoutedEventHandler(VM.AddGroup_Click)));
-                        rightContextmenu.Items.Add(UIHelper.CreateMenuItem("更改组名", new RoutedEventHandler(VM.UpdateGroup_Click)));
+                        rightContextmenu.Items.Add(WithKeyHint(UIHelper.CreateMenuItem("更改组名", new RoutedEventHandler(VM.UpdateGroup_Click)), "F2"));
                         rightContextmenu.Items.Add(UIHelper.CreateMenuItem("添加设备", new RoutedEventHandler(VM.AddDevice_Click)));
                         rightContextmenu.Items.Add(UIHelper.CreateMenuItem("删除分组", new RoutedEventHandler(VM.DelGroupData)));
 
@@ -208,9 +386,8 @@
 
                     case 3:
 
-                        if (LivePatrol.IsPlayPatroling)
-                        {
-                            MessageBox_Ext.Show("轮巡模式下，不支持右键菜单.");
+                        if (IsBlockedByPatrol("轮巡模式下，不支持右键菜单."))
+                        {
                             return;
                         }
                         else if (this.VM.SelectItem != null && this.VM.SelectItem.deviceSource == 13)
@@ -227,12 +404,13 @@
 
                         break;
                     default:
-                        rightContextmenu.Items.Add(UIHelper.CreateMenuItem("刷新整个分组", new RoutedEventHandler(VM.RefreshTreeView)));
+                        rightContextmenu.Items.Add(WithKeyHint(UIHelper.CreateMenuItem("刷新整个分组", new RoutedEventHandler(VM.RefreshTreeView)), "F5"));
                         rightContextmenu.Height = 40;
                         break;
                 }
                 // The menu is only attached here; the callers open it, either explicitly or
-                // through WPF's own right-click handling.
+                // through WPF's own right-click handling. A keyboard request also positions it
+                // beside the node before opening it.
                 tv.ContextMenu = rightContextmenu;
             }
             catch (Exception ex)
